Expanding a node from code opens at most that node and its direct parent. A node deeper in the tree can therefore stay hidden behind closed grandparents. Code should be able to bring any node into view in one step, opening everything above it and choosing whether the node itself opens too. Existing ways of expanding a node must keep behaving as they do today.

The expansion state has one upward behaviour. Assigning null to IsExpanded expands the node and sets the direct parent's IsExpanded to true. The parent receives true rather than null, so the propagation ends there, as the property's own comment says. That works for a shallow tree, but it doesn't bring a node into view when a grandparent or anything higher is closed. Nor is there a way to ask for the ancestors alone, because null always expands the node it is assigned to, which makes little sense for a leaf such as a camera.

The obvious alternative is to pass null up to the parent so that the existing setter climbs by itself. I don't want that. The one-level reach is documented, IsExpanded is virtual, and callers that assign null today would suddenly open more of the tree. A separate method, Reveal, keeps the two meanings apart and leaves the setter's results alone. The setter's comment gets a pointer to it, since that is where someone who hits the one-level limit will look.

Reveal takes a flag, expandSelf. It first asks the parent to reveal itself with true, then assigns true to its own IsExpanded only if the flag is set. Because the recursion comes before the assignment, the outermost ancestor opens first and the ones below it follow in order. That suits a view that probably builds child items only once their parent is open. Going through IsExpanded rather than the backing state means any subclass override still takes part. I assign true without first checking whether a node is already open, which is how the null case already treats the direct parent.

Take a chain A, B, C, D with A at the top and all four closed. Assigning null to D.IsExpanded today leaves C and D true while A and B stay false, so D is still out of sight. D.Reveal(false) sets A, B and C to true in that order and leaves D false; D.Reveal(true) sets D as well. On a node without a parent, Reveal(false) changes nothing and Reveal(true) just expands that node. A test should pin down these four outcomes and the top-down order, and also that assigning null still stops at the direct parent.

The method relies on Parent being filled in. A node whose Parent is null counts as the top, so a chain that is only partly linked opens only as far as its links go. ManualReferenceTreeViewModel sets Parent while it assembles its nodes, so Reveal belongs after that assembly; whether every other tree links its nodes fully still has to be checked. A parent chain that loops back on itself would never finish, but that is no longer a tree, so I state the expectation in the comment rather than tracking visited nodes.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Setting null expands this node and sets the direct parent's IsExpanded to true. Because
         /// the parent receives true rather than null, the base setter reaches only one level up.
-        /// Any other value is stored as given.
+        /// Any other value is stored as given. To open every ancestor up to the root, use
+        /// <see cref="Reveal"/>.
         /// </summary>
         public virtual bool? IsExpanded
         {
@@ -102,5 +103,31 @@
         /// Changes the mark from code; each override decides whether its children follow.
         /// </summary>
         public abstract void SetMarkInternally(bool value);
+
+        /// <summary>
+        /// Brings this node into view by expanding all of its ancestors, starting with the
+        /// outermost one, so that each level is open before the level below it is touched.
+        /// Every node is expanded through <see cref="IsExpanded"/>, so overrides take part.
+        /// </summary>
+        /// <remarks>
+        /// Follows the <see cref="Parent"/> links, which must already be set and must not form
+        /// a loop. A node without a parent is treated as the root.
+        /// </remarks>
+        /// <param name="expandSelf">
+        /// true to expand this node as well; false to leave its own expansion state unchanged,
+        /// for example when it is a leaf.
+        /// </param>
+        public void Reveal(bool expandSelf)
+        {
+            if (Parent != null)
+            {
+                Parent.Reveal(true);
+            }
+
+            if (expandSelf)
+            {
+                IsExpanded = true;
+            }
+        }
     }
 }
